The "Rubrique(s)" list can hold a couple of dozen entries, and in creation mode they all start checked. Keeping only one or two means unticking nearly every box by hand. Users want a single action that checks or unchecks the whole list.

Today the list is filled item by item through AddItem, and every new entry starts with Checked set to true. In edit mode the check states are then restored by a substring test against tx_simple. After that, the only way to change them is to click each checkbox. With many rubriques offered by GlobalSettings.SortOrder, picking a small subset takes one click per rubrique the user wants to drop. The form has no quick way to clear the whole list or fill it again.

The dossierLabel already sits next to the list and names it, so I make a click on that label toggle the whole list. If every item is checked, the click unchecks them all. Otherwise it checks them all. I set a hand cursor on the label so the action can be found, and I wire the Click event in InitializeComponent the same way okButton.Click is wired. I considered a context menu or an extra button. A button would need a new control and a new layout slot in a fixed-size dialog. The label needs neither, and it keeps the designer layout unchanged.

The handler first scans the items to decide the direction. Then it sets Checked on each item inside BeginUpdate/EndUpdate, as MultiDossierDialog_Load does when it fills the list. An empty list counts as "all checked" and loops over nothing, so the click does nothing harmful. Nothing else has to change. CheckedKeys already reads the live check states, so the result shows up in the HasChanges test against originalCheckedKeys and in the @tx_simple value in okButton_Click.

For example, say 550, 210 and one more code are listed, all checked as AddItem leaves them in creation mode. Today unchecking them takes three clicks. With this change one label click unchecks all three, and CheckedKeys becomes just the suffix passed through _Divers.ApplyFiduVersionToVersion. If only 210 is unchecked, a click checks all three again, and CheckedKeys gives "550;210;" followed by the third code, a ";" and the suffix, before that transform. A test should pin both directions and the no-op on an empty list.

@@ -157,6 +157,8 @@
 			this.dossierLabel.TextAlignment = System.Drawing.StringAlignment.Far;
 			this.dossierLabel.TextE = "Rubrique(s)";
 			this.dossierLabel.TextN = StringTable.Lookup(90304);
+			this.dossierLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.dossierLabel.Click += dossierLabel_Click;
 			//
 			// noteLabel
 			//
@@ -519,6 +521,23 @@
 			this.dossierListView.Items.Add(item);
 		}
 
+		private void dossierLabel_Click(System.Object sender, System.EventArgs e) {
+			// Clicking the label checks every rubrique, or unchecks them all when every one is
+			// already checked.
+			bool allChecked = true;
+			foreach (ListViewItem item in dossierListView.Items) {
+				if (!item.Checked) {
+					allChecked = false;
+					break;
+				}
+			}
+			this.dossierListView.BeginUpdate();
+			foreach (ListViewItem item in dossierListView.Items) {
+				item.Checked = !allChecked;
+			}
+			this.dossierListView.EndUpdate();
+		}
+
 		private void okButton_Click(System.Object sender, System.EventArgs e) {
 			// Fields are trimmed in place so the checks and the saved values use the trimmed text.
 			this.codeTextBox.Text = this.codeTextBox.Text.Trim();
